The ambulance chase has a `checkpointSound` clip and an `AddAudio` helper, but neither is used. The run is one flat 90-second countdown with nothing between the start and the goal: no feedback partway along and no way to earn time back.

Add checkpoints spaced evenly along the distance to the goal. The default is two, and designers can change the number. Each checkpoint gives bonus time once, plays the checkpoint sound, and can optionally flash the amount gained on screen. Checkpoints should only count while the player is alive and time remains. A fast jump past several checkpoints in one step should award all of them.

The indicator now does several things per physics step. It copies `PM.distanceTravelled` into the slider, subtracts `Time.deltaTime` from `timeLeft` while the player is alive, and clamps to zero with sudden death when time runs out. It then writes the rounded time to `timeLefttext` and the unrounded time to `GM.ambulance_timeLeft`, and schedules the cutscene once the distance reaches `targetDist` with time left. Progress and time never affect each other. The only way to have time left is to be fast from the first second. The public `checkpointSound` is declared and `AddAudio` is written to build audio sources, but no checkpoint exists to use either. That gap is what I want to fill.

I'll place checkpoints by formula instead of adding scene objects or colliders. The slider already measures progress against `targetDist`, so an evenly spaced mark at `targetDist * (i + 1) / (checkpointCount + 1)` fits how the bar reads. It needs no new scene setup, which matters because the component is also created bare through `AddComponent<AmbulanceIndicator>()`. With the default `checkpointCount` of 2 and `targetDist` of 7.5, the marks fall at 2.5 and 5.0. The goal itself is never a checkpoint. Setting `checkpointCount` to 0 switches the feature off, and a negative value makes the loop condition false straight away.

A counter, `checkpointsPassed`, tracks the next checkpoint to award. It only moves forward, so each checkpoint pays once even though the distance test is re-run every step. I'll use a while loop, not a single if. A big jump in `distanceTravelled` within one step could cross both marks, and the player should still get both bonuses and hear both sounds. `PlayOneShot` lets two overlapping plays stack without cutting each other off.

Order inside `FixedUpdate` matters. I'll run the checkpoint check after the time-over block and only when `timeLeft > 0f` and `!PM.playerDead`. Once the timeout block has clamped `timeLeft` to 0 and set `PM.suddenDeath`, crossing a mark in that same step grants nothing. A dead player or an expired run can't be revived by a bonus. Because the check comes before `timeLefttext.text` and `GM.ambulance_timeLeft` are written, the bonus shows on screen and reaches GameManager in the same step it is earned. A checkpoint check placed before the countdown was also possible. I rejected it because it would let a crossing in the step where time hits zero cancel the time-over.

Some numbers make this concrete. Say the player reaches 2.5 with `timeLeft` at 60. Today the display keeps counting down from 60. With the change it jumps to 70, and passing 5.0 at 40 makes it 50. Another player who needs 95 seconds to reach 7.5 today hits 0 at 90 seconds and gets sudden death. With both checkpoints passed before time runs out, that player has up to 20 extra seconds and finishes with about 15 left, so the victory branch fires.

For audio I'll use `AddAudio(checkpointSound, false, false, 1f)` once in `Start`: not looping, not playing on awake, so nothing sounds at scene load. When the component is added bare, `checkpointSound` is null. Passing a null clip to `PlayOneShot` makes Unity complain, so the play call checks the clip. The AudioSource is still created; assigning a null clip to it is harmless.

The on-screen bonus is an optional `checkpointBonusText`. Scenes that don't assign it behave as before apart from time and sound. When it is assigned, `Start` hides it. Each checkpoint shows "+10" (using `ToString("f0")`, the same format the timer uses) and schedules a hide 1.5 seconds later. If a second checkpoint comes inside that window, `CancelInvoke` with the method name restarts the timer so the text doesn't vanish early. `CancelInvoke` with a name only cancels that method, so the pending `AmbulanceVictory_Cutscene` invoke is unaffected.

Callers notice two things. With the defaults, existing scenes now gain up to 20 seconds over a full run. `GM.ambulance_timeLeft` can rise partway through instead of only falling. ScoreKeeper holds a reference to this component and probably reads the remaining time for scoring, so final scores can go up. That is the intended effect of earning time, and it still needs to be checked against the score formula. The header comment describes the per-step behaviour, so it has to mention checkpoints. The new fields get summaries in the same style as `targetDist`.

A test should pin down a few cases. Distance 2.4 awards nothing. Distance 2.5 awards exactly one bonus and repeats of that distance don't award again. A single step from 0 to 5.0 awards two. No bonus is granted once `timeLeft` has been clamped to 0 or while `PM.playerDead` is true. `checkpointCount` of 0 leaves the countdown exactly as it is today.

@@ -1,6 +1,7 @@
 /*
  * Each physics step, mirrors the player's travelled distance on a slider and counts down a
- * 90-second limit while the player is alive. Remaining time and a time-over flag go to
+ * 90-second limit while the player is alive. Evenly spaced checkpoints before the target distance
+ * each add bonus time and play the checkpoint sound once. Remaining time and a time-over flag go to
  * GameManager, and at zero the player gets sudden death. Reaching the target distance with time
  * left schedules the cutscene's camera swap.
  */
@@ -19,6 +20,17 @@
     float targetDist = 7.5f;
 
     public AudioClip checkpointSound;
+    /// <summary>
+    /// Number of checkpoints spread evenly between the start and targetDist (the goal itself is not one).
+    /// </summary>
+    public int checkpointCount = 2;
+    /// <summary>
+    /// Seconds added to timeLeft when a checkpoint is passed.
+    /// </summary>
+    public float checkpointBonusTime = 10f;
+    public Text checkpointBonusText;
+    AudioSource checkpointAudio;
+    int checkpointsPassed;
     public GameObject chaseCamera, cutsceneCamera, cutsceneAmbulance;
     [HideInInspector] public float timeLeft;
     public Text timeLefttext;
@@ -32,6 +44,9 @@
         distSlider.value = 0f;
         distSlider.maxValue = targetDist;
         timeLeft = 90f;
+        checkpointsPassed = 0;
+        checkpointAudio = AddAudio(checkpointSound, false, false, 1f);
+        if (checkpointBonusText != null) { checkpointBonusText.enabled = false; }
     }
 
     void FixedUpdate()
@@ -49,6 +64,9 @@
             GM.ambulance_timeOver = true;
             PM.suddenDeath = true;
         }
+
+        //passing checkpoints while time remains earns bonus time
+        if (timeLeft > 0f && !PM.playerDead) { CheckCheckpoints(); }
 
         // "f0" rounds to whole seconds, so 12.6 shows as 13.
         timeLefttext.text = timeLeft.ToString("f0");
@@ -75,6 +93,38 @@
         return newAudio;
     }
 
+    /// <summary>
+    /// Distance of the given checkpoint (0-based), spacing checkpointCount checkpoints evenly below targetDist.
+    /// </summary>
+    float CheckpointDist(int index)
+    {
+        return targetDist * (index + 1) / (checkpointCount + 1);
+    }
+
+    void CheckCheckpoints()
+    {
+        // A while loop so a large jump in one step still awards every checkpoint it crossed.
+        while (checkpointsPassed < checkpointCount && PM.distanceTravelled >= CheckpointDist(checkpointsPassed))
+        {
+            checkpointsPassed++;
+            timeLeft += checkpointBonusTime;
+            if (checkpointSound != null) { checkpointAudio.PlayOneShot(checkpointSound); }
+            if (checkpointBonusText != null)
+            {
+                checkpointBonusText.text = "+" + checkpointBonusTime.ToString("f0");
+                checkpointBonusText.enabled = true;
+                CancelInvoke("HideCheckpointBonusText");
+                Invoke("HideCheckpointBonusText", 1.5f);
+            }
+            print("checkpoint " + checkpointsPassed);
+        }
+    }
+
+    void HideCheckpointBonusText()
+    {
+        checkpointBonusText.enabled = false;
+    }
+
     void AmbulanceVictory_Cutscene()
     {
         chaseCamera.SetActive(false);
